The book info service tests repeat themselves too much. Every test builds the same fake API and service by hand, and each split check spells out the same ISBN and first-in-cart argument. The book's two numbers are typed out again in the fakes, the expected request entries and the saved-price check, so choosing another sample book means editing scattered strings that must agree. Give the shared setup and sample numbers one home, so that each test shows only what is particular to it. Every existing check must stay as strict as it is, and production code is not touched.

All four tests open the same way: a FakeApi, then a BookInfoService over that fake and a new MemoryStorage. The price test gives the storage a variable of its own, but only passes it to the constructor. The failing-level test differs only in setting Fail on the fake. None of this says anything about what the tests check, and a change to the service's constructor would have to be repeated four times.

The second repetition is in the assertions. The split check appears five times as an Assert.Equal around SplitByLevelsAsync with Isbn10 and false. Only the expected array and the number of copies vary, and those are what a reader wants to compare. The level-call checks likewise repeat the ISBN inside every expected string, although the level after the slash is the only part that differs.

The third is the sample book. The text 9780306406157 is parsed in LevelRequest, in PriceRequest and in the saved-price assertion, and 0306406152 appears in the description the fake builds, in the Isbn10 field and in the expected level calls. Nothing ties these together. If someone changes the number in PriceRequest and forgets the assertion, GetPriceSaved is asked about a book the fake never reported, and the failure looks like a service bug.

For the setup I use instance fields filled in the test class constructor. xUnit creates a new instance of the class for every test method, so each test still starts with its own fake, storage and service, and no level calls or price requests leak between them. A static fixture would be wrong here, because LevelCalls accumulates and several tests change the fake. A factory method returning the pair would also work, but every test would still have to open by unpacking it, which is most of the noise I want gone.

One order does change. In the failing-level test the fake now exists, and the service has been constructed over it, before Fail becomes true; today the flag is set first. LevelRequest reads api.Fail inside SendAsync, so what matters is its value when a request is sent. The test sets it before calling GetBookDescriptionAsync, so the first request still reports offline. The expected list of exactly two level calls, one for the description and one for the refresh, also leaves no room for a level request made during construction.

For the splits I want a small asserting helper rather than one that merely returns the split. A returning helper would have to state the result type of SplitByLevelsAsync, and these lines only show that it compares with an int array. Keeping the await inside the Assert.Equal call avoids guessing, and the comparison is the same as now. The helper takes the expected array first and the count second, matching the order Assert.Equal uses; a flat list of integers would make it unclear which one is the number of copies.

The five-copy case shows this is neutral. Today the test compares the array 2, 2, 1 with the service's answer for Isbn10, 5 and false. Through the helper, expected is 2, 2, 1, count is 5, and the service receives the same three arguments. If the service answered 2, 2, 2, both forms would fail on the last element. With nine copies, 2, 2, 3 is compared in the same way.

The level calls get a similar helper taking just the levels. For 0, 1, 2 it builds 0306406152/0, 0306406152/1 and 0306406152/2, which are the strings written out now; for 0, 0 it builds the first of them twice, as the refresh test expects. Order and length still count, because a whole array is compared with the whole list. Array.ConvertAll does the mapping, and since it lives in System, which the file already uses for DateTime, no import is needed.

For the sample numbers I keep the texts as constants and do not introduce one shared ISBN13 object. The obvious shortcut is a static parsed value next to Isbn10, but it would quietly weaken the price test. Today the response and the assertion each parse their own ISBN13, so the lookup has to succeed for a separately created object. With one shared instance, a lookup that only worked by reference could pass too. Parsing the constant at each use keeps that distinction, and a short comment says why.

The fakes can read the constants directly, since nested classes see the private members of the class around them. In LevelRequest the successful branch parses the same digits as before, and on failure ResponseISBN13 is still left unset, so the description falls back to the requested isbn with the error. PriceRequest keeps parsing on each read of its property. Neither the values nor the branches move.

Refresh takes the service as a parameter only because each test owned a local one. With a field it can be an instance method without arguments. The reflection lookup keeps the same method name and binding flags, and Invoke still passes an empty request list and a time one minute ahead, so the helper reaches exactly what it reaches today.

I leave the two GetPriceAsync calls in the price test written out. They are identical on purpose: two callers asking for the same thing before the answer arrives is the scenario itself, and folding them away would hide it. No new test is needed, since behaviour does not change; the four existing ones must keep pinning the same splits, the same level calls, the offline error, the single shared price request and the saved price of 5.0. What I would look at in review is that every call of the split helper is awaited, because an unawaited one would check nothing.

@@ -83,11 +83,11 @@
                 // next level.
                 MaxCount = level < api.Levels.Length ? api.Levels[level] : 0;
                 HasNextLevel = level + 1 < api.Levels.Length;
-                ResponseISBN13 = ISBN13.Parse("9780306406157");
+                ResponseISBN13 = ISBN13.Parse(Isbn13Text);
             }
             // On failure ResponseISBN13 stays null, so the description falls back to the requested
             // ISBN and carries the error.
-            BookDescription = new BookDescription("", "Book", ResponseISBN13?.Value ?? isbn, "0306406152", "-", ErrorOrNull);
+            BookDescription = new BookDescription("", "Book", ResponseISBN13?.Value ?? isbn, Isbn10Text, "-", ErrorOrNull);
             ResponseTime = DateTime.Now;
             return Task.CompletedTask;
         }
@@ -111,7 +111,7 @@
         public ConditionTypes Condition => condition;
         public int RequestCount => count;
         public int ResponseCount => count;
-        public ISBN13 ResponseISBN13 => ISBN13.Parse("9780306406157");
+        public ISBN13 ResponseISBN13 => ISBN13.Parse(Isbn13Text);
         /// <summary>
         /// The price scales with the requested count: 2 copies give 5.0.
         /// </summary>
@@ -128,82 +128,98 @@
         public Task WaitAsync() => _answer.Task;
     }
 
-    private static readonly ISBN Isbn10 = ISBN.Parse("0306406152");
+    private const string Isbn10Text = "0306406152";
+    /// <summary>
+    /// The ISBN-13 in every successful fake response. Kept as text so that the fakes and the
+    /// assertions each parse an instance of their own.
+    /// </summary>
+    private const string Isbn13Text = "9780306406157";
+    private static readonly ISBN Isbn10 = ISBN.Parse(Isbn10Text);
+
+    private readonly FakeApi _api = new();
+    private readonly BookInfoService _service;
+
+    public BookInfoServiceTests()
+    {
+        _service = new BookInfoService(_api, new MemoryStorage());
+    }
+
+    /// <summary>
+    /// Checks how the service splits count copies of the sample book over its price levels.
+    /// </summary>
+    private async Task AssertSplitAsync(int[] expected, int count) =>
+        Assert.Equal(expected, await _service.SplitByLevelsAsync(Isbn10, count, false));
+
+    /// <summary>
+    /// Checks that exactly these levels of the sample book were requested, in this order.
+    /// </summary>
+    private void AssertLevelCalls(params int[] levels) =>
+        Assert.Equal(Array.ConvertAll(levels, level => $"{Isbn10Text}/{level}"), _api.LevelCalls);
 
     [Fact]
     public async Task QuantityIsSplitAcrossPriceLevels()
     {
-        var api = new FakeApi();
-        var service = new BookInfoService(api, new MemoryStorage());
-
         // Five copies fill the levels of 2 and 2 and take 1 from the third. Nine exceed the 7
         // available, so every level is filled to its maximum: 2, 2, 3.
-        Assert.Equal(new[] { 2, 2, 1 }, await service.SplitByLevelsAsync(Isbn10, 5, false));
-        Assert.Equal(new[] { 2, 2, 3 }, await service.SplitByLevelsAsync(Isbn10, 9, false));
+        await AssertSplitAsync(new[] { 2, 2, 1 }, 5);
+        await AssertSplitAsync(new[] { 2, 2, 3 }, 9);
         // Only three level requests exist after two splits, so the second split reused the levels
         // already fetched.
-        Assert.Equal(new[] { "0306406152/0", "0306406152/1", "0306406152/2" }, api.LevelCalls);
+        AssertLevelCalls(0, 1, 2);
     }
 
     [Fact]
     public async Task PriceAskedAgainWhileInFlightWaitsForTheSameRequestAndIsSaved()
     {
-        var api = new FakeApi();
-        var storage = new MemoryStorage();
-        var service = new BookInfoService(api, storage);
-
         // Both calls start before the answer, so the service has to share the pending request
         // rather than create a second one.
-        var first = service.GetPriceAsync(Isbn10, 2, ConditionTypes.Good, EditionTypes.CurrentEdition, false);
-        var second = service.GetPriceAsync(Isbn10, 2, ConditionTypes.Good, EditionTypes.CurrentEdition, false);
-        api.PriceRequests[0].Answer();
+        var first = _service.GetPriceAsync(Isbn10, 2, ConditionTypes.Good, EditionTypes.CurrentEdition, false);
+        var second = _service.GetPriceAsync(Isbn10, 2, ConditionTypes.Good, EditionTypes.CurrentEdition, false);
+        _api.PriceRequests[0].Answer();
 
         Assert.Equal((5.0, 2, null), await first);
         Assert.Equal((5.0, 2, null), await second);
-        Assert.Single(api.PriceRequests);
+        Assert.Single(_api.PriceRequests);
         // The price is saved under the ISBN-13 returned in the response, not the ISBN-10 that was
         // asked for.
-        Assert.Equal(5.0, service.GetPriceSaved(ISBN13.Parse("9780306406157")));
-    }
-
-    private static Task Refresh(BookInfoService service)
-    {
-        var refresh = service.GetType().GetMethod("RefreshPricesInternalAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        Assert.Equal(5.0, _service.GetPriceSaved(ISBN13.Parse(Isbn13Text)));
+    }
+
+    private Task Refresh()
+    {
+        var refresh = _service.GetType().GetMethod("RefreshPricesInternalAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
         // Invokes the method with an empty request list and a time one minute in the future.
-        return (Task)refresh.Invoke(service, new object[] { new List<IGetBookInfoRequest>(), DateTime.Now.AddMinutes(1) })!;
+        return (Task)refresh.Invoke(_service, new object[] { new List<IGetBookInfoRequest>(), DateTime.Now.AddMinutes(1) })!;
     }
 
     [Fact]
     public async Task LevelsBeyondALastFirstLevelAreDroppedAfterARefresh()
     {
-        var api = new FakeApi();
-        var service = new BookInfoService(api, new MemoryStorage());
-        Assert.Equal(new[] { 2, 2, 1 }, await service.SplitByLevelsAsync(Isbn10, 5, false));
+        await AssertSplitAsync(new[] { 2, 2, 1 }, 5);
 
         // With one level, level 0 is the last. After the refresh the split keeps only that level,
         // so 5 copies give just {2}.
-        api.Levels = new[] { 2 };
-        await Refresh(service);
-
-        Assert.Equal(new[] { 2 }, await service.SplitByLevelsAsync(Isbn10, 5, false));
+        _api.Levels = new[] { 2 };
+        await Refresh();
+
+        await AssertSplitAsync(new[] { 2 }, 5);
     }
 
     [Fact]
     public async Task FailedLevelIsRefreshedByTheNumberAskedFor()
     {
         // Level 0 fails first, so the description carries the error text.
-        var api = new FakeApi { Fail = true };
-        var service = new BookInfoService(api, new MemoryStorage());
-
-        var description = await service.GetBookDescriptionAsync(Isbn10, false);
+        _api.Fail = true;
+
+        var description = await _service.GetBookDescriptionAsync(Isbn10, false);
         Assert.Equal("offline", description.ErrorOrNull);
 
-        api.Fail = false;
-        await Refresh(service);
+        _api.Fail = false;
+        await Refresh();
 
         // The refresh fetched level 0 once more. With Levels back at {2,2,3}, 3 copies split as 2
         // then 1.
-        Assert.Equal(new[] { "0306406152/0", "0306406152/0" }, api.LevelCalls);
-        Assert.Equal(new[] { 2, 1 }, await service.SplitByLevelsAsync(Isbn10, 3, false));
+        AssertLevelCalls(0, 0);
+        await AssertSplitAsync(new[] { 2, 1 }, 3);
     }
 }
